Completing the same challenge of a level more than once records it again each time, in memory and in the save file, and the repeats all come back on the next start. Each challenge should count once per level, including in saves that already hold repeats.

completeChallenge appends a new ChallengeValues to the level's list and queues a plain INSERT into completed_challenges without checking whether that challengeId is already there. The load side is just as trusting: case 5 of namedJobFinished appends one entry for every row it reads. A second call for the same challenge therefore leaves two entries in the list and two rows in the file, and every later start brings both back. Code that goes by the number of entries, as the level display probably does, would then overstate the player's progress.

I want the check in both places. Guarding only completeChallenge would stop new repeats, but a save that already holds them would keep loading them. Guarding only the load would leave the list wrong for the rest of the session and the table growing. A unique key on the table would be the other route, but it changes the stored format and would have to deal with repeats in existing saves first, which is too much for this. So I compare challengeId within the level's own list, return early from completeChallenge on a match, and skip the extra row on load. Repeated rows stay in the file, harmless once they are ignored.

Take a level with an empty list and two calls with challengeId 2. Today the list ends with two entries for 2 and two INSERTs are queued; with the check it holds one entry and one INSERT is queued. Likewise, stored rows with ids 1, 2, 2 for one level load as three entries today and as two afterwards. The same id on another level or theme is unaffected, because each theme and level pair has its own list.

On load the first row returned for an id wins. Rows written by completeChallenge all carry score 0 and type NONE, so for those it makes no difference which is kept; if something else writes rows with differing scores, the later ones would now be dropped, and that still has to be checked. A test should complete one challenge twice and expect a single entry and a single queued job, complete a different id and the same id on another level and expect both to be recorded, and open a file with repeated rows and expect one entry per id.

@@ -196,7 +196,13 @@
 				break;
 			case 5:
 				// Rows in completed_challenges always load as completed.
-				challengesOf(levelKey(r[0], r[1])).Add(new ChallengeValues { challengeId = Convert.ToInt32(r[2]), challengeType = (Gval.CHALLENGETYPE)Convert.ToInt32(r[3]), score = Convert.ToSingle(r[4]), completed = true });
+				// The table has no key, so a save can hold a challenge of a level more than once; only
+				// the first row read for it is kept.
+				List<ChallengeValues> stored = challengesOf(levelKey(r[0], r[1]));
+				int storedId = Convert.ToInt32(r[2]);
+				if(!stored.Exists(c => c.challengeId == storedId)){
+					stored.Add(new ChallengeValues { challengeId = storedId, challengeType = (Gval.CHALLENGETYPE)Convert.ToInt32(r[3]), score = Convert.ToSingle(r[4]), completed = true });
+				}
 				break;
 			case 6:
 				listAchievements.Add(new ChallengeValues { challengeId = Convert.ToInt32(r[0]), completed = Convert.ToInt32(r[1]) != 0, score = Convert.ToSingle(r[2]) });
@@ -252,11 +258,16 @@
 		}
 	}
 
-	/// <summary>Records challengeId of that level (1-based) as completed.</summary>
+	/// <summary>Records challengeId of that level (1-based) as completed; one already recorded is left as it is.</summary>
 	public void completeChallenge(ThemeInfo.THEME theme, short level, int challengeId){
+		List<ChallengeValues> done = challengesOf(new KeyValuePair<ThemeInfo.THEME, short>(theme, level));
+		// The INSERT below would add a second row, so a repeat has to stop here.
+		if(done.Exists(c => c.challengeId == challengeId)){
+			return;
+		}
 		// The stored row gets challengeType NONE and score 0, while the in-memory entry leaves
 		// challengeType at its default.
-		challengesOf(new KeyValuePair<ThemeInfo.THEME, short>(theme, level)).Add(new ChallengeValues { challengeId = challengeId, completed = true });
+		done.Add(new ChallengeValues { challengeId = challengeId, completed = true });
 		write("INSERT INTO completed_challenges(theme, level, challengeId, challengeType, score) VALUES(?, ?, ?, ?, ?)", theme, level, challengeId, Gval.CHALLENGETYPE.NONE, 0f);
 	}
 
